BitInputBuffer does the same bookkeeping by hand in several methods. Putting bits into the buffer, taking them out, counting the unread bytes of the array and moving a stray byte across to keep the rest even are each spelled out two or more times, in slightly different forms. A reader has to prove that the forms agree, and a correction to one is easily missed in another. Each of these rules should be stated once and relied on everywhere. Results, exceptions and the existing methods must stay exactly as they are for callers.

The class holds its state in two pairs of fields that must move together: buffer with bitsInBuffer, and windowStart with windowEnd. Every method that touches a pair currently does so by hand. None of the copies I read is wrong, so this is not a bug fix. The need is that the rules tying the fields together are never stated in one place, and have to be worked out again from each method that applies them.

Adding bits shows it best. PeekBits joins two bytes, shifts them by bitsInBuffer, ors them in and adds 16. SetInput does the same with one byte and adds 8. ReadAlignedBytes puts a single byte in as well, but with a plain assignment to buffer and bitsInBuffer set to 8. The three look like two different operations, although the last is only the case where nothing is held.

Removing bits is scattered in the same way. DropBits shifts buffer right and subtracts the count. AlignToByte shifts by bitsInBuffer & 7 and then masks the count with ~7, and the copy loop in ReadAlignedBytes shifts by 8 and subtracts 8. All three take bits off the low end, so the public DropBits is already the right primitive for the other two. I call it from both places and add no second method for removal.

The rule that matters most is the even length. PeekBits takes two bytes after checking only that the array is not used up, so an odd remainder would send its second read past the end. SetInput protects this by testing count & 1, while ReadAlignedBytes tests windowStart - windowEnd for oddness. The two tests agree, but nothing in their shape says that they guard the same thing. I want one private step, BufferStrayByte, that both methods finish with.

For SetInput that means storing window, windowStart and windowEnd first and moving the stray byte afterwards, where today the byte is read from data before the fields are set. The order is safe to change. The range check has already passed by then, the unread length just after the assignments is end minus offset, which is count, and the byte read through window is the same data[offset]. Nothing between the two steps can throw for a range that was accepted.

Merging the assignment in ReadAlignedBytes into an or needs more care, because an or is only equal to an assignment when buffer is zero. The code after the copy loop is reached only if the request was not met from the bit buffer, so the loop has stopped because bitsInBuffer ran out. With an aligned count the loop brings it to exactly zero, and each pass shifts eight bits out. As long as no set bits lie above the counted ones, buffer is then zero. I write that condition into the comment on AddBits, since the method depends on it.

I considered feeding PeekBits one byte at a time through the same 8-bit step, which would look even more uniform. I decide against it. A shift of a uint uses only the low five bits of its count, so if 24 or more bits were held, the second byte would be shifted by 32 or more and wrap to the bottom of the buffer. Today the pair is shifted once, by bitsInBuffer. Callers probably never peek that far, but keeping the pair together means I do not have to depend on that.

A PeekBits example makes the equivalence concrete. With three bits 0b101 held and the bytes 0x34 and 0x12 next, a request for five bits finds too few. The present lines build 0x1234, shift it by 3 to get 0x91A0, or it with 5 to get 0x91A5 and set the count to 19. The new lines pass 0x1234 and 16 to AddBits, which does the same shift, or and addition. The result masked to five bits is 5 either way.

The second example covers the stray byte twice. Starting empty, SetInput receives the three bytes 0xAB, 0x01, 0x02. Both forms leave 0xAB in buffer with 8 bits and two bytes unread. ReadAlignedBytes with a length of 2 then takes 0xAB from the buffer and 0x01 from the array. One byte remains, so 0x02 moves into the buffer, the count becomes 8, the array is used up and the method returns 2. The old assignment and the new or give the same buffer, because it was zero beforehand.

In ReadAlignedBytes I also stop using length and offset as running variables. At present length is counted down in the loop, then reduced to the available bytes, and finally added to count for the return value, so its meaning changes twice. With the parameters left alone, count is what came from the bit buffer and copied is what came from the array. The number to copy is the smaller of the remaining request and the unread bytes, which is what the present comparison computes.

The edges of that method stay put. A length of zero never enters the loop, count equals length at 0, and the method returns 0 before Array.Copy is reached, as it does now. A request the bit buffer can meet also returns early and moves no stray byte. If the input runs short, copied is limited to what is unread and the sum is less than length. If Array.Copy throws because output is too small, windowStart has not moved yet, in either form.

AlignToByte keeps its result as well. With 13 bits held, 13 & 7 is 5, so today buffer shifts by 5 and the mask turns 13 into 8. DropBits(5) makes the same shift and subtracts 5 from 13, which is also 8. When the count is already a multiple of eight, both forms shift by zero and change nothing. The comment on DropBits does need mending: it speaks only of bits that PeekBits has shown to be present, and that no longer describes every use once the class calls it internally.

The unread length gets one private method, placed beside GetAvailableBytes because the names are close and the difference is worth seeing: one counts the array only, the other adds the whole bytes in the bit buffer. IsEmpty, the guard in SetInput and the limit on the copy all use it. OutputWindow.ReadFrom caps its length with GetAvailableBytes and may then call ReadAlignedBytes twice, for the tail and for the start of its window, so that sum and the state left between two reads must not shift.

Tests should pin down behaviour at the public methods, not the private steps. I would cover odd and even counts in SetInput, an odd count while bits are still held, and an aligned read that leaves one byte, followed by a peek of those eight bits. With 0b101 held and the single byte 0x34 supplied, the buffer should be 0x1A5 with 11 bits, so peeking eight bits gives 0xA5. Splitting one aligned read into two should yield the same bytes as reading them at once.

@@ -34,23 +34,33 @@
         {
             if (bitsInBuffer < count)
             {
-                if (windowStart == windowEnd)
+                if (IsEmpty())
                     return -1;
-                uint low = (uint)(window[windowStart++] & 0xff);
-                uint high = (uint)(window[windowStart++] & 0xff);
-                buffer |= (low | (high << 8)) << bitsInBuffer;
-                bitsInBuffer += 16;
+                uint low = window[windowStart++];
+                uint high = window[windowStart++];
+                AddBits(low | (high << 8), 16);
             }
             return (int)((long)buffer & ((1 << count) - 1));
         }
 
         /// <summary>
-        /// Callers drop only bits that a PeekBits call has shown to be present.
+        /// Removes the lowest count bits. Callers outside this class drop only bits that a PeekBits
+        /// call has shown to be present; the class itself drops only bits that bitsInBuffer counts.
         /// </summary>
         public void DropBits(int count)
         {
             buffer >>= count;
             bitsInBuffer -= count;
+        }
+
+        /// <summary>
+        /// Puts count bits above those already held. The bits of value beyond count must be zero,
+        /// and so must the bits of the buffer beyond bitsInBuffer.
+        /// </summary>
+        private void AddBits(uint value, int count)
+        {
+            buffer |= value << bitsInBuffer;
+            bitsInBuffer += count;
         }
 
         public int GetBitCount()
@@ -61,7 +71,15 @@
         public int GetAvailableBytes()
         {
             // Counts the unread bytes in the array plus the whole bytes held in the bit buffer.
-            return windowEnd - windowStart + (bitsInBuffer >> 3);
+            return GetUnreadBytes() + (bitsInBuffer >> 3);
+        }
+
+        /// <summary>
+        /// Counts only the bytes still in the array, not those held in the bit buffer.
+        /// </summary>
+        private int GetUnreadBytes()
+        {
+            return windowEnd - windowStart;
         }
 
         /// <summary>
@@ -70,13 +88,12 @@
         /// </summary>
         public void AlignToByte()
         {
-            buffer >>= bitsInBuffer & 7;
-            bitsInBuffer &= ~7;
+            DropBits(bitsInBuffer & 7);
         }
 
         public bool IsEmpty()
         {
-            return windowStart == windowEnd;
+            return GetUnreadBytes() == 0;
         }
 
         /// <summary>
@@ -92,31 +109,20 @@
             int count = 0;
             // Bytes already in the bit buffer come first, since they precede the array's unread
             // bytes.
-            while (bitsInBuffer > 0 && length > 0)
+            while (bitsInBuffer > 0 && count < length)
             {
-                output[offset++] = (byte)buffer;
-                buffer >>= 8;
-                bitsInBuffer -= 8;
-                length--;
+                output[offset + count] = (byte)buffer;
+                DropBits(8);
                 count++;
             }
-            if (length == 0)
+            if (count == length)
                 return count;
 
-            int available = windowEnd - windowStart;
-            if (length > available)
-                length = available;
-            Array.Copy(window, windowStart, output, offset, length);
-            windowStart += length;
-
-            // If an odd number of bytes remain, one moves into the bit buffer so the rest stays
-            // even for PeekBits.
-            if (((windowStart - windowEnd) & 1) != 0)
-            {
-                buffer = (uint)(window[windowStart++] & 0xff);
-                bitsInBuffer = 8;
-            }
-            return count + length;
+            int copied = Math.Min(length - count, GetUnreadBytes());
+            Array.Copy(window, windowStart, output, offset + count, copied);
+            windowStart += copied;
+            BufferStrayByte();
+            return count + copied;
         }
 
         /// <summary>
@@ -125,7 +131,7 @@
         /// </summary>
         public void SetInput(byte[] data, int offset, int count)
         {
-            if (windowStart < windowEnd)
+            if (GetUnreadBytes() > 0)
                 throw new InvalidOperationException("Old input was not completely processed");
 
             int end = offset + count;
@@ -134,14 +140,20 @@
             if (0 > offset || offset > end || end > data.Length)
                 throw new ArgumentOutOfRangeException();
 
-            if ((count & 1) != 0)
-            {
-                buffer |= (uint)(data[offset++] & 0xff) << bitsInBuffer;
-                bitsInBuffer += 8;
-            }
             window = data;
             windowStart = offset;
             windowEnd = end;
+            BufferStrayByte();
+        }
+
+        /// <summary>
+        /// If an odd number of bytes remain in the array, moves one into the bit buffer so the rest
+        /// stays even for PeekBits. Every method that can leave an odd number calls this last.
+        /// </summary>
+        private void BufferStrayByte()
+        {
+            if ((GetUnreadBytes() & 1) != 0)
+                AddBits(window[windowStart++], 8);
         }
     }
 }
